Asking for the combined scope of an application that has only user policy definitions throws instead of returning its policies, although an application with only machine definitions works. The combined scope should return the user policies in that case, so that user-only applications are usable.

In the combined branch, the user side is read inside a try with an empty catch, so an application without a user definition simply leaves user_coll null and the machine policies are returned. The machine side has no such allowance: GetMachinePolicyCollection is called unconditionally. The comment on the user lookup says that a missing definition gives a null def and that reading its names throws, and that only the user side is caught. The machine lookup probably fails the same way, which discards a user collection that has already been built.

I don't want to wrap the machine call in a matching catch. That would also hide a real failure while reading machine policies and quietly hand back user values in their place. Absence is the only case to tolerate, so I ask the machine definition table whether it contains the application, and skip the call only when it does not and the user side has loaded. The foreach over machine_coll then needs to cope with null, and the user policies go through the usual merge into an empty collection.

Take an application with user policies [B=5, C] and no machine definition. Today user_coll holds both, then the machine call throws and the caller gets nothing; with the check, the result is [B=5, C]. With machine [A=1, B=null] and the same user side, the machine call still happens and the result is still [A, B=5, C]. If neither side has a definition, user_coll is null, so the machine call is made and throws as it does now; an unknown application name should not turn into an empty result.

SimplePolicyManager requests the combined scope, so it is the caller that would notice the difference. A test should pin down user-only, machine-only, both and neither, plus a machine definition that exists but fails to read, which must still propagate. One thing to check is how failed loading of machine definitions shows up, since an empty table looks the same here as an application that has none.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// An application with no user definition gives a null def, so reading its names throws;
-        /// the combined scope catches this only for the user side.
+        /// the combined scope catches this for the user side, and skips a missing machine
+        /// definition when the user side has loaded.
         /// </summary>
         private PolicyCollection GetUserPolicyCollection(string application)
         {
@@ -147,18 +148,24 @@
                 else
                 {
                     PolicyCollection user_coll = null;
-                    // A missing or failing user side is skipped, but an exception from the machine
-                    // side still propagates.
+                    // A missing or failing user side is skipped.
                     try
                     {
                         user_coll = GetUserPolicyCollection(application);
                     }
                     catch { }
-                    PolicyCollection machine_coll = GetMachinePolicyCollection(application);
+
+                    // The machine side is skipped only when it has no definition and the user side
+                    // has loaded; an exception while reading it still propagates, and so does the
+                    // one for an application that neither side defines.
+                    PolicyCollection machine_coll = null;
+                    if (user_coll == null || _machine_policy_definitions.Contains(application))
+                        machine_coll = GetMachinePolicyCollection(application);
 
                     PolicyCollection collection = new PolicyCollection();
-                    foreach (Policy pol in machine_coll)
-                        collection.Add(pol);
+                    if (machine_coll != null)
+                        foreach (Policy pol in machine_coll)
+                            collection.Add(pol);
 
                     // Example: machine [A=1, B=null], user [B=5, C]. User B replaces the null
                     // machine B, then C is added, giving [A, B=5, C]; if machine B had held a
